Stationery templates can contain check boxes, both as content controls and as legacy form fields, but filling a document only knows text. A check box content control whose name matches ends up showing the word "True" in place of its box, and a legacy check box never changes its state. Please let a matching check box be ticked for `true` or `1` and cleared for `false` or `0`, in the symbols the template's author chose for it. Any other value, and every field that is not a check box, should behave as it does today.

The contract of `GetWordReport` is stated in its summary: every content control, found by tag or title, and every legacy form field, found by name, shows the replacement text when its name is a key of the replacements. That suits names, dates and amounts. A form usually also has yes/no questions, and Word offers check boxes for those in both families of fields. For a check box, showing the replacement text is the wrong goal, because what matters is a state and not a word.

In `FillContentControls`, once a name has a value, the code goes straight to the `Text` descendants of the control. It never asks what sort of control it holds. A check box control normally contains one character, the box itself, so it has exactly one such text and passes the `texts.Count == 0` test. It is then treated like any text control, and the box gives way to the replacement text.

There is a second failure on the same path. Word stores a box from a symbol font as a symbol element and not as text. Such a control has no `Text` at all, so `texts.Count == 0` holds and the loop moves on without touching it. Depending on the font the template author picks, the same value therefore either destroys the box or does nothing.

Legacy form fields fail differently. `FillFormFields` works on the field result, and its own comment says that this lies in the runs between the "separate" and the "end" field character. The state of a legacy check box is not there. It sits in the field data, as a `Checked` element under `CheckBox`. A matching value thus finds no place to go that would tick the box.

Take a content control tagged "Insured" that is unticked and shows the character 2610, with the value "True". Today the one text is found and the control ends up displaying "True", while the stored state is still unticked. With the new branch, the `W14.Checked` element gets `One`, and the box is replaced by a symbol with the code from the control's own `CheckedState`, normally 2612 in MS Gothic. The reader sees a ticked box, and the stored state agrees with it.

Take next a legacy check box named "Smoker" with the value "0", whose template default is ticked. Today the box stays ticked, because nothing looks at `CheckBox`. Now any `Checked` child is dropped and a new one with `false` is appended. Writing an explicit false matters here: merely leaving the element out would let the default state of the field win, and the report would claim the opposite of the data.

The replacements are a `Dictionary<string, string>`, so a state has to be recognised from text. I know that `StationeryService` passes null for the data object and hands over such a dictionary, so changing the value type to carry real booleans would disturb that call for no gain. `bool.TryParse` covers "True", "true" and "False" regardless of case, and I add "1" and "0" because they are the other common spelling of a flag.

I deliberately stop at those spellings. Words such as "yes" or "ja" depend on the language of the data, and guessing at them would be fragile. A value that is not recognised, including null or empty text, makes `TryParseCheckState` return false, and the code then follows the existing path. A caller who already sends a box character as text to a check box control therefore keeps the result it has now.

The check has two conditions: the field must really be a check box, and the value must be a state. Testing the value alone would be a mistake, since a plain text control may well be meant to show "1" or "True". With both conditions, an ordinary control with the value "1" still reaches the `Text` handling. The branch has to stand before the text lookup, because otherwise a box held as a symbol element would be skipped by the `texts.Count == 0` test.

For the visible box I could overwrite the character in the existing `Text`. That fails when the ticked and unticked symbols use different fonts, because the run keeps the font of the old one, and it does nothing for controls that hold a symbol element. A `SymbolChar` carries font and code together, exactly the two things the control declares, so one path serves both cases. The visible consequence is that a box formerly stored as text becomes a symbol element. Word should draw it the same, but any converter that processes the document further still has to be checked.

A control may lack its symbol declarations. I then fall back to 2612 and 2610 in MS Gothic, which are the symbols Word itself uses for a new check box. If the `Checked` element is missing, I create it and put it first, since it precedes the two symbol declarations in the schema. If the control contains no box at all, only the state is set, because there is no position at which a symbol could sensibly go.

The new elements of the content control live in the Office 2010 namespace of the Open XML SDK, which also has a class called `Checked`. The legacy field needs the class of that name from the `Wordprocessing` namespace. Importing both would make the name ambiguous, so I give the 2010 namespace the alias `W14`, after the prefix usual for it in the markup. No further package is needed.

The placeholder mark deserves a thought as well. A control that has received a value must not go on claiming to show its placeholder, so the check box helper removes `ShowingPlaceholder` too. The comments also need to follow: the summary of `GetWordReport` promises text for every matching field, which is no longer the whole truth, and the description of `replaceDictionary` should say which values tick and which clear a box.

A test should build a small document with both kinds of check box and pin down the stored state and, for the content control, the font and code of the symbol, for "True", "false", "1" and "0". It should include a control whose box is a symbol element, and a legacy box that is ticked by default and gets cleared. Two guards complete it: a text control given "1" still shows "1", and a check box control given some other text still shows that text.

@@ -9,18 +9,24 @@
     using DocumentFormat.OpenXml.Packaging;
     using DocumentFormat.OpenXml.Wordprocessing;
 
+    using W14 = DocumentFormat.OpenXml.Office2010.Word;
+
     /// <summary>
-    ///   Fills the fields of a Word (docx) stationery with the report data and reads its page margins (Open XML SDK).
+    ///   Fills the fields and check boxes of a Word (docx) stationery with the report data and reads its page margins
+    ///   (Open XML SDK).
     /// </summary>
     internal static class OpenXMLFormFiller
     {
         /// <summary>
         ///   Returns a copy of the docx in which every content control (by tag or title) and every legacy form field
         ///   (by name) whose name is a key of the replacements shows the replacement text.
+        ///   A check box of either kind is ticked or cleared instead if the replacement is a check state.
         /// </summary>
         /// <param name="docx">The docx template</param>
         /// <param name="data">Optional data object; its public properties are added to the replacements</param>
-        /// <param name="replaceDictionary">Field name -> text</param>
+        /// <param name="replaceDictionary">
+        ///   Field name -> text; for check boxes "true" or "1" (ticked), "false" or "0" (cleared)
+        /// </param>
         /// <returns>The filled docx</returns>
         public static byte[] GetWordReport(byte[] docx, object data, Dictionary<string, string> replaceDictionary)
         {
@@ -88,6 +94,21 @@
             return twips.HasValue ? (float?)twips.Value : null;
         }
 
+        /// <summary>
+        ///   Reads a replacement text as the state of a check box: true/false (in any case) or 1/0.
+        /// </summary>
+        /// <returns>False if the text is not a check state</returns>
+        private static bool TryParseCheckState(string value, out bool isChecked)
+        {
+            if (bool.TryParse(value, out isChecked))
+            {
+                return true;
+            }
+
+            isChecked = value == "1";
+            return isChecked || value == "0";
+        }
+
         private static void FillContentControls(OpenXmlElement root, Dictionary<string, string> replacements)
         {
             foreach (var sdt in root.Descendants<SdtElement>().ToList())
@@ -100,6 +121,14 @@
                     continue;
                 }
 
+                bool isChecked;
+                var checkBox = properties.GetFirstChild<W14.SdtContentCheckBox>();
+                if (checkBox != null && TryParseCheckState(value, out isChecked))
+                {
+                    SetContentControlCheckBox(sdt, checkBox, isChecked);
+                    continue;
+                }
+
                 var texts = sdt.Descendants<Text>().ToList();
                 if (texts.Count == 0)
                 {
@@ -118,6 +147,62 @@
             }
         }
 
+        /// <summary>
+        ///   Sets the state of a check box content control and shows the symbol the control declares for that state.
+        /// </summary>
+        private static void SetContentControlCheckBox(SdtElement sdt, W14.SdtContentCheckBox checkBox, bool isChecked)
+        {
+            // the symbols Word uses for a new check box, in case the control declares none
+            const string DefaultFont = "MS Gothic";
+            const string DefaultCheckedCode = "2612";
+            const string DefaultUncheckedCode = "2610";
+
+            var state = checkBox.GetFirstChild<W14.Checked>();
+            if (state == null)
+            {
+                state = checkBox.PrependChild(new W14.Checked());
+            }
+
+            state.Val = isChecked ? W14.OnOffValues.One : W14.OnOffValues.Zero;
+
+            string font;
+            string code;
+            if (isChecked)
+            {
+                var symbol = checkBox.GetFirstChild<W14.CheckedState>();
+                font = symbol?.Font?.Value ?? DefaultFont;
+                code = symbol?.Val?.Value ?? DefaultCheckedCode;
+            }
+            else
+            {
+                var symbol = checkBox.GetFirstChild<W14.UncheckedState>();
+                font = symbol?.Font?.Value ?? DefaultFont;
+                code = symbol?.Val?.Value ?? DefaultUncheckedCode;
+            }
+
+            // The box is a plain character or, with a symbol font, a symbol element.
+            var boxes = sdt.Descendants().Where(e => e is Text || e is SymbolChar).ToList();
+            if (boxes.Count > 0)
+            {
+                boxes[0].InsertBeforeSelf(new SymbolChar { Font = font, Char = code });
+                foreach (var box in boxes)
+                {
+                    box.Remove();
+                }
+            }
+
+            sdt.SdtProperties.RemoveAllChildren<ShowingPlaceholder>();
+        }
+
+        /// <summary>
+        ///   Sets the state of a legacy check box; it is written explicitly, as the field's default applies otherwise.
+        /// </summary>
+        private static void SetFormFieldCheckBox(CheckBox checkBox, bool isChecked)
+        {
+            checkBox.RemoveAllChildren<Checked>();
+            checkBox.AppendChild(new Checked { Val = isChecked });
+        }
+
         private static void FillFormFields(OpenXmlElement root, Dictionary<string, string> replacements)
         {
             foreach (var fieldData in root.Descendants<FormFieldData>().ToList())
@@ -129,6 +214,15 @@
                     continue;
                 }
 
+                // The state of a check box lies in the field data, not in the field result.
+                bool isChecked;
+                var checkBox = fieldData.GetFirstChild<CheckBox>();
+                if (checkBox != null && TryParseCheckState(value, out isChecked))
+                {
+                    SetFormFieldCheckBox(checkBox, isChecked);
+                    continue;
+                }
+
                 // The field result lies in the runs between the "separate" and the "end" field character.
                 var beginRun = fieldData.Ancestors<Run>().FirstOrDefault();
                 if (beginRun == null)
